When an album icon binding passes a sync icon parameter or a permission number that the converters do not recognise, the wrong or stale icon appears and nothing says why. Leave a diagnostic warning naming the offending input, while the icons shown stay exactly as they are.

Two album converters absorb bad input silently. In the sync icon converter, a converter parameter that matches no case hits a bare `break` and ends at `Binding.DoNothing`, so the target simply keeps whatever it had. In the permission converter, a number that earns no icon of its own drops through to `Image_noneicon`, although the comment above that return mentions only 0. Both outcomes look like ordinary display states, so a typo in a binding or an unexpected permission number is hard to trace back.

I want a warning at exactly those two points, and no change in what is returned. Throwing would be louder, but it would turn a cosmetic fault into a failure during binding. `System.Diagnostics.Trace` fits because it is in the standard library and reaches whatever listeners are configured; I prefer `TraceWarning` to `Debug` output because release builds probably define TRACE but not DEBUG. Writing the type name in full also avoids another import.

Take the parameter "LocalFolderSynIcn" with a sync value of 1. Today it yields `Binding.DoNothing` and no message; afterwards it yields the same result plus a warning quoting the parameter and the value 1. A permission value of 3 gives `Image_noneicon` today and still will, but with a warning that contains 3. A permission value of 0 stays quiet, since that is the normal case for the empty icon and a warning there would bury the useful ones.

A missing parameter also lands in the default case, so I print it as "(null)" rather than as an empty pair of quotes. The warning repeats each time the binding is evaluated, which I accept because it happens only on unexpected input. Whether the server ever sends another permission number on purpose still has to be checked. A test with a trace listener should pin down one warning for an unknown parameter and one for permission 3, none for permissions 0 and 2, and unchanged return values throughout.

@@ -73,6 +73,12 @@
                         return Application.Current.Resources["Image_noneicon"] as ImageSource;
                     }
                 default:
+                    // The target keeps its current icon, so a mistyped or missing parameter
+                    // would otherwise leave no sign.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlbumSynIconPropertyConverter: unknown converter parameter '{0}' (value {1}), icon left unchanged.",
+                        parameter ?? "(null)",
+                        nSyn);
                     break;
             }
             return Binding.DoNothing;
@@ -177,6 +183,14 @@
             {
                 return Application.Current.Resources["Image_private"] as ImageSource;
             }
+            else if (auth != 0)
+            {
+                // 0 is the ordinary case for the empty icon. Any other number gets the same icon,
+                // so report it here to tell the two apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NetAlbumAuthIconPropertyConverter: unexpected auth value {0}, using Image_noneicon.",
+                    auth);
+            }
             
             // 0 
             return Application.Current.Resources["Image_noneicon"] as ImageSource;
